The sign-in window looks the same whatever it is opened for. Nothing says which service the page belongs to, or whether the account will become a photo source or the account that destination folders are backed up to. Someone adding a backup account cannot tell the two flows apart before granting access. The caption should name the service and the purpose.

Both entry points, `FlickrAuthentication` and `AuthenticateSmugmug`, prepare their tokens and then point `webControl.Source` at the service's authorization page. Neither touches the window itself. The caption is probably a fixed title from the markup. The only thing that separates the two purposes is the `forBackup` field. It changes where `accountSignedIn` stores the result: a backup account goes into `connectedAccountToUpload`, and a source account goes through `StatsConst.addFolderAccountDetailsIntoDB`. The user has no way to see that difference, even though granting full or delete access to the wrong account is the decision that matters here.

The add-account dialog opens this window with `forBackup` left false. The backup setup in the main window sets `forBackup = true` on the new window before calling either authentication method. So the flag already holds its final value when these methods run. I considered setting the caption in the constructor, but `forBackup` is still false there in every case, so it would always describe a source account. Setting it inside the two authentication methods, just before the page loads, is the earliest point where both the service and the purpose are known. I also considered passing the purpose through a new constructor parameter. That would change how callers build the window, and the public field already does the job.

I'll add one small private method that takes the service name and writes `Title` from `forBackup`. Each authentication method calls it right before assigning `webControl.Source`. Keeping the wording in one method means the two services cannot drift apart, and both existing call patterns keep working unchanged. The method only reads `forBackup` and never assigns it, so sign-in and storage behave exactly as now.

Two examples. The backup flow with account type "smugmug" sets `forBackup` to true and calls `AuthenticateSmugmug`. Today the caption is whatever the markup provides. Afterwards it reads "Sign in to SmugMug - account to back up to". The add-account dialog calling `FlickrAuthentication` with `forBackup` false gives "Sign in to Flickr - account to add as a photo source".

One edge case is a failure while getting the frob or the request token. Both methods throw before reaching the new call, so the caption stays as it was. That is fine, because the page never loads. A test would create the window, set `forBackup` both ways, call each authentication method and check `Title`. Both methods make network calls before setting the caption, so the test probably needs a reachable service, or it can call the helper through reflection and check the two strings and the true/false switch.

@@ -34,7 +34,17 @@
             flickr.ApiKey = StatsConst.flickr_ApiKey;
             flickr.ApiSecret = StatsConst.flickr_SharedSecret;
             frob = flickr.AuthGetFrob();
+            showSignInTitle("Flickr");
             webControl.Source = new Uri(flickr.AuthCalcUrl(frob, AuthLevel.Delete));
+        }
+
+        /// <summary>Puts the service and what the account is being added for into the window's caption.</summary>
+        private void showSignInTitle(string serviceName)
+        {
+            if (forBackup)
+                Title = "Sign in to " + serviceName + " - account to back up to";
+            else
+                Title = "Sign in to " + serviceName + " - account to add as a photo source";
         }
 
         /// <summary>SmugMug's OAuth 1.0 steps: a request token, the user's authorization, then the access token.</summary>
@@ -44,6 +54,7 @@
             requestToken = token["oauth_token"];
             requestSecret = token["oauth_token_secret"];
             smugmugCallback = StatsConst.SmugmugApiUrl + "services/oauth/authorized.mg";
+            showSignInTitle("SmugMug");
             webControl.Source = new Uri(StatsConst.SmugmugApiUrl + "services/oauth/authorize.mg?Access=Full&Permissions=Modify&oauth_token=" + Uri.EscapeDataString(requestToken) + "&oauth_callback=" + Uri.EscapeDataString(smugmugCallback));
         }
 
